Rebinding a checkbox setting row does layout and image work that cancels itself out. When a recycled row without an icon moves to another item without one, its icon column is widened and collapsed again and its title is recentred and left-aligned again. A row whose next item has the same icon clears that icon and sets it again. This happens on every rebind while the list scrolls. Rebinding should cost only what really differs between the two items, and every combination of icon and centering choice must end up looking exactly as it does today.

Each time the row receives a new view model, it first goes back to defaults: the image source becomes null, the icon column becomes 40 wide and the title is centred. Only then does it look at the item and, where needed, overwrite those defaults. The reset is there for a good reason, since a recycled cell must not keep a zero-width column or a left-aligned title from its previous item. The trouble is that the defaults are written to live controls, so the row passes through a state nobody wants to see on its way to the right one.

These are bindable properties, and Xamarin.Forms compares the new value with the current one before it raises a change. Writing 40 over 40 is therefore cheap, but 0 to 40 and back to 0 is two real changes, each of which invalidates the grid's layout. The same goes for the title's HorizontalOptions. I know this cell serves as a template for the notification settings and the map settings, so the code probably runs for row after row as those lists are shown and scrolled.

Take a cell that last held an item with Icon null and ShouldCenterText false, and give it another such item. At present the column goes 0, 40, 0 and the title goes Start, Center, Start: four changes to arrive where it began. If I work out the final state first, the column is assigned 0 over 0 and the title Start over Start, and nothing changes at all. Going from that item to one with an icon costs one width change and one alignment change, which is the least it can be.

Now take two items in a row that both have the icon "bell.png". At present the source goes from the icon to null and back, which probably makes the renderer drop the picture and load it again. With a single assignment the source is written once. If Source holds the icon value as it stands, the second write is equal and does nothing. If the value is converted to a fresh source object on assignment, there is still one change instead of two, so it is a gain either way.

The rule for the narrow layout stays what it is: the column collapses only when there is no icon and the text should not be centred. I put that into one boolean and derive both the width and the alignment from it, so the two cannot drift apart. ShouldCenterText is still consulted only when the icon is null, because the condition short-circuits just as the present else-if does. Icon is now read once per rebind, instead of twice when the item has one.

I considered keeping the resets and guarding them with a remembered "was collapsed" flag. That would add state which can go stale if anything else touches the column, while the controls already hold the current value and the framework already does the comparison. I also keep an explicit null branch for the image instead of assigning the icon unconditionally. If the icon is a string and Source converts it implicitly, a null string could turn into a non-null source, and today an item without an icon gets a true null.

The width 40 is needed both where the grid is built and at rebind, and the two must agree or the first rebind of a new cell would change the column for nothing. I give the two widths names and use the same one in both places. The comment at the top of the file says that each context first resets the column and the alignment, which stops being true, so it has to be reworded. The tint, which comes after this block, I leave alone.

A test should bind one cell through all four combinations of icon and centering, in varying order, and check source, column width and alignment after each. It should also count PropertyChanged on the title's HorizontalOptions and on the column's Width while rebinding between two items without icon and without centering, and expect none. The only thing other code could notice is that those passing notifications no longer occur.

@@ -1,8 +1,9 @@
 /*
  * Row with an optional icon, a title and a checkbox, filled from an
  * EntityCheckBoxSettingCellViewModel. The checkbox is two-way bound to Value but ignores touch, so
- * taps reach the cell. Each new context first resets the icon column and title alignment, then
- * applies the view model's icon, centering choice, tint and title.
+ * taps reach the cell. Each new context works out the icon, the icon column width and the title
+ * alignment from the view model and assigns each of them once, so a recycled cell only changes
+ * where the new item differs from the old one. The tint and title follow.
  */
 using Common.Helpers;
 using Forms.Converters;
@@ -19,6 +20,10 @@
         protected Pelravel.CustomForms.PelravelImage DisplayImage;
         protected Label TitleLabel;
         protected Pelravel.CustomForms.PelravelCheckBox CheckBox;
+
+        // The icon column is either at its full width or collapsed so that the title starts the row.
+        private static readonly GridLength IconColumnWidth = new GridLength(40);
+        private static readonly GridLength CollapsedColumnWidth = new GridLength(0);
 
         public EntityPropertyCheckboxSettingCell()
         {
@@ -54,7 +59,7 @@
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition { Width = new GridLength(40) },
+                    new ColumnDefinition { Width = IconColumnWidth },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = new GridLength(50) }
                 }
@@ -76,21 +81,22 @@
             if (vm == null)
                 return;
 
-            // Defaults are restored first so that a cell which earlier held an item without an
-            // icon doesn't keep a zero-width icon column or a left-aligned title.
-            DisplayImage.Source = null;
-            ViewLayout.ColumnDefinitions[0].Width = new GridLength(40);
-            TitleLabel.HorizontalOptions = LayoutOptions.Center;
             // Example: no Icon and ShouldCenterText false give column 0 a width of 0 and a
             // left-aligned title; no Icon with ShouldCenterText true keeps the empty 40 column and
             // centers the title.
-            if (vm.Icon != null)
-                DisplayImage.Source = vm.Icon;
-            else if (!vm.ShouldCenterText)
-            {
-                ViewLayout.ColumnDefinitions[0].Width = new GridLength(0);
-                TitleLabel.HorizontalOptions = LayoutOptions.Start;
-            }
+            var icon = vm.Icon;
+            var collapseIconColumn = icon == null && !vm.ShouldCenterText;
+
+            // Every property is assigned on every path, so nothing is left over from an earlier
+            // item. Each gets only its final value: passing through a default would invalidate the
+            // layout or reload the icon even when both items look the same.
+            if (icon != null)
+                DisplayImage.Source = icon;
+            else
+                DisplayImage.Source = null;
+
+            ViewLayout.ColumnDefinitions[0].Width = collapseIconColumn ? CollapsedColumnWidth : IconColumnWidth;
+            TitleLabel.HorizontalOptions = collapseIconColumn ? LayoutOptions.Start : LayoutOptions.Center;
 
             // The tint comes from GetColor, given the view model's ImageColor and the hex of the
             // ServiceProBlue resource.
